A setting that carries both an app command and a device command is mishandled by its value rows. Clicking such a row stores the new value for both commands but carries out only the app one, so the device is never asked to change. On refresh, a device that has no reading yet makes the row show the first allowed value, even when the app side reports a real one. Both commands should be carried out on a click, and a real reading should never lose to the default. Settings with only one command must behave as they do now.

The weakness sits in how this class treats a setting whose parent data has both _AppSettingCmd and _DeviceOperationCmd set. Refresh plainly expects that combination, because its comment says that both commands are tried and that SetValue then runs twice. SetRepresentativeValue expects it too and writes the value for each. The click handler and the null fallback are the two spots that do not follow through, and both leave the row showing or storing something that is not true.

On the click side, OnMainClick first calls SetRepresentativeValue, which stores the row's value under the app command and under the device command. It then enters the app branch, runs DoAppCmd and returns. The comment there says as much: Req_Command is sent only for device-command rows. So with both commands set, the stored device value moves to the new one while no request goes out. Take a row that stands for "on": today "on" is stored twice and DoAppCmd gets "on", and that is the end of it. With the early return gone, the same click also reaches the device branch and "on" is requested there.

On the display side, each branch of Refresh applies its own fallback before calling SetValue. That is harmless with one command. With two, the device branch runs last, and a null device reading has already become the first entry of _ValueList by the time it is shown. The default therefore overwrites a genuine app reading, simply because the fallback is decided per command when it ought to be decided once for the whole setting.

A concrete case: _ValueList is ["off","on"], the app reading is "on" and the device reading is null. At present SetValue receives "on" and then "off", so the row ends up showing "off". Under the new logic the app reading is kept, the null device reading does not replace it, the fallback is not needed, and SetValue receives "on" once.

I keep the existing precedence when both sides do report something. If the app says "on" and the device says "off", the row finishes on "off" today because the device is applied last, and it still finishes on "off" afterwards. Preferring the app value would be a different policy, and nothing in the class argues for it. The only thing that changes in this case is that the intermediate SetValue("on") no longer happens.

The smaller alternative would be to leave two SetValue calls in Refresh and skip the device one when its reading is null and an app command exists. That fixes the example, but it leaves the fallback in two copies with a cross-condition between them, and it still shows a stale value for a moment before the right one. Collecting one value, with the default applied at the end, states the order directly: device reading, then app reading, then first allowed value. For the click, I prefer dropping the return to sending the device request from inside the app branch, since the device branch that follows already does that job for device-only rows.

Some behaviour has to be held steady on purpose. When neither command is set, Refresh does not call SetValue at all today, and moving the call out of the branches would break that, so an explicit exit for that case comes first. When every reading is null and _ValueList is empty, SetValue still receives null as it does now, only once where it used to be twice with both commands. A single-command setting goes through the same read, the same fallback and one SetValue call, so its result is unchanged. Both readings are still taken in the same order, app first, in case either getter does more than return a value.

Subclasses will notice this in two ways. SettingValueSwitchItem and SettingValueToggleItem both call base.OnMainClick, so their rows also gain the device request when both commands are set. SetValue overrides are called once per refresh where they might have been called twice, which should be fine for methods that probably just set the display. One thing still has to be checked: whether DoAppCmd already forwards anything to the device for some app command. If it does, such a setting would now send its request twice.

Several comments become false and have to move along with the logic. The remark about SetValue running twice, the one about app rows returning early, and the one in SetRepresentativeValue that contrasts its two writes with that early return all describe the old behaviour. The class header is worth sharpening too, since it speaks of a single command and does not say which reading is preferred.

A test should use a subclass that records its SetValue calls. It should pin the null device reading with app "on", the conflicting pair that ends on "off", both readings null giving the first allowed value, and neither command giving no call. For clicks, it should check that a setting with both commands triggers the app action and the device request with the row's value, and that single-command settings trigger only their own.

@@ -1,8 +1,9 @@
 /*
  * One selectable value row inside a setting submenu, or the switch on a switch row. SetData stores
  * its label key, the value it stands for and the parent SettingItemData. Refresh reads the live
- * value for that setting and passes it to SetValue, which subclasses override to show it. A click
- * writes the row's value through the setting's command and then sends it as a request.
+ * value for that setting and passes it to SetValue, which subclasses override to show it. When a
+ * setting has both an app and a device command, the device reading is preferred. A click writes the
+ * row's value through each command that is set and then carries out each of those commands.
  */
 using HardwareInterface;
 using System;
@@ -36,36 +37,42 @@
         if (_ParentData == null)
             return;
 
-        // App and device commands are both tried. When both are set, SetValue runs twice and the
-        // device value is applied last.
+        // Without any command there is nothing to read, so the row is left as it is.
+        if (_ParentData._AppSettingCmd == ENUM_APPSETTINGCMD.NONE
+            && _ParentData._DeviceOperationCmd == ENUM_COMMAND_DEF.NONE)
+        {
+            return;
+        }
+
+        // App and device commands are both tried, but SetValue runs only once, with the value
+        // that is left after both readings.
+        string value = null;
         if (_ParentData._AppSettingCmd != ENUM_APPSETTINGCMD.NONE)
         {
-            string value = PISettingCmdParser.GetAppCmdValue(_ParentData);
-            if (value == null)
-            {
-                if (_ParentData._ValueList.Count > 0)
-                {
-                    value = _ParentData._ValueList[0];
-                }
-            }
-
-            SetValue(value);
+            value = PISettingCmdParser.GetAppCmdValue(_ParentData);
         }
 
         if (_ParentData._DeviceOperationCmd != ENUM_COMMAND_DEF.NONE)
         {
-            String value = MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().GetValueByCmd<String>(_ParentData._DeviceOperationCmd);
-            // A null reading falls back to the first allowed value, e.g. ["off","on"] gives "off".
-            if (value == null)
+            String deviceValue = MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().GetValueByCmd<String>(_ParentData._DeviceOperationCmd);
+            // A device reading wins over an app reading, a missing one does not.
+            if (deviceValue != null)
             {
-                if(_ParentData._ValueList.Count > 0)
-                {
-                    value = _ParentData._ValueList[0];
-                }
+                value = deviceValue;
             }
+        }
 
-            SetValue(value);
+        // Only when no command gave a reading does the row fall back to the first allowed value,
+        // e.g. ["off","on"] gives "off".
+        if (value == null)
+        {
+            if (_ParentData._ValueList.Count > 0)
+            {
+                value = _ParentData._ValueList[0];
+            }
         }
+
+        SetValue(value);
     }
 
     /// <summary>
@@ -94,12 +101,11 @@
     public virtual void OnMainClick()
     {
         SetRepresentativeValue();
-        // App-command rows return after DoAppCmd, so Req_Command is sent only for device-command
-        // rows.
+        // Each command that is set is carried out. With both set, DoAppCmd runs first and
+        // Req_Command follows, so the device gets the value that was just stored for it.
         if (_ParentData._AppSettingCmd != ENUM_APPSETTINGCMD.NONE)
         {
             PISettingCmdParser.DoAppCmd(_ParentData, _RepresentativeValue);
-            return;
         }
 
         if (_ParentData._DeviceOperationCmd != ENUM_COMMAND_DEF.NONE)
@@ -122,7 +128,7 @@
             MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().SetValueByCmd(_ParentData._AppSettingCmd, valueToSet);
         }
 
-        // Both writes happen when both commands are set, unlike OnMainClick's early return.
+        // Both writes happen when both commands are set, and OnMainClick carries out both as well.
         if (_ParentData._DeviceOperationCmd != ENUM_COMMAND_DEF.NONE)
         {
             MonoSingleton<HardwareInterfaceManager>.Instance.GetConnectDevice().SetValueByCmd(_ParentData._DeviceOperationCmd, valueToSet);
